A key that appears more than once in the ini texts is kept under numbered variants of its name, but callers can only look up or delete one variant at a time. Let them fetch every entry belonging to a key, and optionally delete a key together with its repeats, after which a re-added key starts under its plain name. Existing delete calls must behave as they do today.

Repeated keys are not merged. The counter in multipleOccurrences exists so that each repeat can be given a "#n" suffix, which means one setting can sit in the collection as "legend_colors", "legend_colors#1" and "legend_colors#2". GetValueFromIni does an exact dictionary lookup, so asking for "legend_colors" returns the first of these and says nothing about the other two. DeleteByKey has the same narrow view: it calls Remove once per listed key. With those three entries, deleting "legend_colors" returns 1 and leaves both suffixed entries behind. A caller who wants the whole setting gone has to know the suffix scheme and probe for names.

I want the knowledge of that scheme to stay in this class. A new lookup, GetAllFromIni, returns a list of every entry whose key is the given name or that name followed by "#" and digits, in collection order. DeleteByKey gains an optional alsoRepeats argument that defaults to false, and the default path keeps the same Sum over Remove, so present calls get the same count and the same remaining entries. With alsoRepeats set, the example above returns 3 and nothing of that setting is left.

The obvious alternative is to read the count from multipleOccurrences and probe "#1", "#2" and so on up to it. I don't trust the count for that: it records what went through AddEntries, not what is in the collection now, and entries can be added directly with a suffix already in their key. Scanning the items answers the actual question, and an ini collection is probably small enough that the linear pass does not matter. The match has to be strict, though. A bare prefix test would let "legend_colors" pick up something like "legend_colors_dark", so whatever follows the name must be empty or exactly "#" plus digits. The comparison ignores case, as the collection does.

The counter needs care on deletion. If all occurrences go but the count stays at 3, the next "legend_colors" to be added would be numbered as a further repeat, and a lookup by the plain name would find nothing. So the wider delete also drops the count for that key. This cannot cause a clash, because every entry carrying the plain name or a numbered form of it has just been removed. The default delete leaves the count alone, as now, since suffixed entries may still be there. The field's comment should mention this reset.

GetAllFromIni has to return a materialised list, because the delete removes entries while walking the result. A key listed twice still counts only once, since the second pass finds nothing. Tests should pin down the three-entry example in both modes (1 and 3), a similarly prefixed key surviving, an unknown key giving an empty list and a count of 0, mixed case matching, and a key re-added after the wider delete being found under its plain name.

@@ -34,7 +34,8 @@
     public string TopFile;
     /// <summary>
     /// Counts how often each base key has gone through AddEntries, so repeats can be given a "#n"
-    /// suffix; case-insensitive like the collection.
+    /// suffix; case-insensitive like the collection. DeleteByKey drops the count of a key when it
+    /// removes the repeats as well.
     /// </summary>
     private readonly Dictionary<string, int> multipleOccurrences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -111,10 +112,21 @@
     }
 
     /// <summary>
-    /// Returns how many keys were actually removed. Unknown keys add 0, and a key listed twice
-    /// counts once because the second Remove fails.
-    /// </summary>
-    public int DeleteByKey(IEnumerable<string> forDel) => forDel.Sum(i => this.Remove(i) ? 1 : 0);
+    /// Returns how many entries were actually removed. Unknown keys add 0, and a key listed twice
+    /// counts once because nothing is left to remove the second time. With alsoRepeats the "#n"
+    /// entries of each key are removed too, and its count is dropped so that the key starts again
+    /// without a suffix when it is added later.
+    /// </summary>
+    public int DeleteByKey(IEnumerable<string> forDel, bool alsoRepeats = false) {
+      if (!alsoRepeats) return forDel.Sum(i => this.Remove(i) ? 1 : 0);
+
+      var removed = 0;
+      foreach (var k in forDel) {
+        removed += GetAllFromIni(k).Sum(e => this.Remove(e.Key) ? 1 : 0);
+        multipleOccurrences.Remove(k);
+      }
+      return removed;
+    }
 
     /// <summary>
     /// Replaces rather than suffixes: an existing entry with the same key is removed and the new
@@ -475,6 +487,24 @@
     public SimpleIniFileEntry GetValueFromIni(string k) => Dictionary.TryGetValue(k, out var v) ? v : null;
 
     /// <summary>
+    /// Returns the entry with the plain key and all its "#n" repeats in collection order, or an
+    /// empty list when there are none. The list is a copy, so entries may be removed while
+    /// enumerating it.
+    /// </summary>
+    public List<SimpleIniFileEntry> GetAllFromIni(string k)
+      => Items.Where(e => IsOccurrenceOf(e.Key, k)).ToList();
+
+    /// <summary>
+    /// True for k itself and for k followed by "#" and digits only; "legend_colors#1" belongs to
+    /// "legend_colors", but "legend_colors_dark" does not.
+    /// </summary>
+    private static bool IsOccurrenceOf(string key, string k) {
+      if (!key.StartsWith(k, StringComparison.OrdinalIgnoreCase)) return false;
+      var suffix = key.Substring(k.Length);
+      return suffix.Length == 0 || Regex.IsMatch(suffix, @"^#[0-9]+\z");
+    }
+
+    /// <summary>
     /// Hides the base KeyedCollection indexer. Code that holds this type gets null for a missing
     /// key, while code using the base type still gets the base indexer.
     /// </summary>
